Both constructors of the nebulizer dialog catch every exception and discard it. When setup fails, the form is still handed back half-built, and the caller's next step, setting HasCooler or PowerLevel, fails with an unrelated error. Construction failures should leave a diagnostic trace naming the exception and how far setup got. The dialog's behaviour towards callers must not change.

Both constructors wrap InitializeComponent and the setup of powerLevel (Minimum 0, Maximum 100, IsSimpleText false) in a try block whose catch(Exception) is empty. The exception is not even bound to a variable. Whatever goes wrong, whether a missing resource, a control that throws from a property setter, or anything else, the constructor returns normally. The caller then continues with a form in an unknown state. Every caller I know of immediately sets HasCooler and then PowerLevel. Both members go straight to this.mode: Items.RemoveAt(2) in one, SelectedIndex in the other. So a setup failure probably shows up there, for example as an index out of range on a combo box whose items were never loaded, with no hint of the real cause.

I do not want to rethrow. That would change what callers get today, because they would see an exception from the constructor instead of a returned form. Those call sites are in control panels that likely rely on the dialog never throwing there. A message box is also wrong: this code runs in a constructor, before the dialog is shown, and the popup would change the user-facing flow. Writing to System.Diagnostics.Trace is silent unless a listener is configured, and it is part of the standard library. I use the fully qualified name, as the file already does for System.Windows.Forms types, so no new using line is needed.

The two catch blocks should log the same things, so I route both through one private helper. It takes a short constructor label and the exception. It writes three lines under a fixed category: the exception type and message, a line saying whether mode, powerLevel and iRemoteELSD were assigned at that point, and the stack trace. The state line matters for the IRemoteELSD constructor, where iRemoteELSD is assigned only after InitializeComponent. If it reads "remote detector set: False", the failure happened inside InitializeComponent and not in the powerLevel property setup after it. Because the helper is an instance method and only reads fields, it cannot throw on null fields. Trace.WriteLine also accepts a null StackTrace. The catch blocks still swallow the exception afterwards, exactly as now.

Take an example where InitializeComponent throws a MissingManifestResourceException. Today nothing is recorded, and the caller later fails in HasCooler or PowerLevel. With the change, a listener receives "ELSDNebulizerForm(IRemoteELSD) failed during initialisation: System.Resources.MissingManifestResourceException: …". The state line follows with "remote detector set: False", then the stack. The caller's later failure is unchanged, but it can now be traced to its cause. On a normal construction no catch runs, nothing is written, and PowerLevel, HasCooler and ShowDialog behave as before.

A test should pin the normal path. A form built with a simulated detector writes nothing to an attached TraceListener, and setting PowerLevel to -1 still reads back as 0. The failure path is hard to force from outside, so checking the helper's output format is probably best left to a manual check with a listener attached.

@@ -101,8 +101,12 @@
 					// after InitializeComponent.
 					this.powerLevel.IsSimpleText = false;
 				}
-				catch(Exception)
-				{
+				catch(Exception ex)
+				{
+					// The form is still returned to the caller, so the failure is traced rather
+					// than thrown; a later PowerLevel or HasCooler call on a half-built form
+					// would otherwise fail with no hint of the original cause.
+					TraceConstructionFailure("ELSDNebulizerForm()", ex);
 				}
 		}
 
@@ -116,9 +120,27 @@
 					this.powerLevel.Maximum = 100;
 					this.powerLevel.IsSimpleText = false;
 				}
-				catch(Exception)
-				{
-				}
+				catch(Exception ex)
+				{
+					TraceConstructionFailure("ELSDNebulizerForm(IRemoteELSD)", ex);
+				}
+		}
+
+		/// <summary>
+		/// Writes a construction failure to the trace listeners with the exception type, message
+		/// and stack trace, plus which fields had been assigned when it happened.
+		/// </summary>
+		private void TraceConstructionFailure(string constructorName, Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0} failed during initialisation: {1}: {2}",
+				constructorName, ex.GetType().FullName, ex.Message),
+				"ELSDNebulizerForm");
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("mode created: {0}, powerLevel created: {1}, remote detector set: {2}",
+				this.mode != null, this.powerLevel != null, this.iRemoteELSD != null),
+				"ELSDNebulizerForm");
+			System.Diagnostics.Trace.WriteLine(ex.StackTrace, "ELSDNebulizerForm");
 		}
 
 		protected override void Dispose( bool disposing )
